The code that intersects two line segments in LineSegment2D is harder to maintain than it should be. The same system of equations is written out twice, so a sign fixed in one copy can be missed in the other. A point on the second segment is worked out and passed back although nothing uses it, and four nearly identical blocks handle segments that share an endpoint. Please simplify this so that each rule is stated once. It is a pure cleanup: the returned points, the fractions, the null results and the public signatures must all stay exactly as they are.

I start from what IntersectXY does now. It treats each segment as a start point plus a multiple of a direction vector and asks Solve2x2 for the two multiples. If that succeeds and either fraction is above 0.5, it moves that line's base to its end point and solves again, because a shorter offset gives less round-off on long segments. The method is sound, and I want to keep every step of it. What bothers me is how it is spelled out.

The two Solve2x2 calls carry the same four coefficients: vectA.X, -vectB.X, vectA.Y and -vectB.Y. Only the right-hand side differs, vectC in the first call and vectC1 in the second, and even those follow one rule, the vector from A's base to B's base. The minus signs on the second column are the easiest thing here to get wrong. Having them in two places means a correction to one copy could leave the other behind, and the result would then be wrong only for intersections past the middle of a segment, which is a nasty pattern to diagnose.

So I put the system in one private helper, SolveRoots, which takes a base and a direction for each line and returns the two roots. It builds the offset vector itself, so no caller can pair a moved base with a stale offset. The first call passes the start points, as A0 and B0 already hold them, and the second passes whatever A0 and B0 have become. The comment about parallel segments making the system singular goes with the helper, since that is where it applies.

I consider a loop that runs the solve twice instead of a helper. It would also leave one Solve2x2 call, but the first pass has no extra fraction and the second is conditional, so the loop would need its own flags to tell the passes apart. That trades duplication for control flow, and the helper reads more plainly. I also leave MathHelper.InfiniteLineIntersection alone as a possible replacement: its numerical behaviour is probably not identical, and a cleanup is no place to find out.

The recalcA and recalcB flags go too. Each is set exactly when its fraction is above 0.5, and they are only ever read together as recalcA || recalcB. Testing found together with the two comparisons on the outer if says the same thing directly. The comparisons stay strict, so a fraction of exactly 0.5 still does not move its base. If neither fraction qualifies, both versions skip the second solve and keep the first roots.

A worked case helps. Take this segment from (0,0) to (10,0) and the other from (8,-2) to (8,2). The directions are (10,0) and (0,4), and the offset is (8,-2), so the first solve gives 0.8 and 0.5. Today recalcA becomes true and recalcB stays false, A0 moves to (10,0), and vectC1 is (-2,-2). The second solve gives roots -0.2 and 0.5, hence fractions 0.8 and 0.5, and pointA is (8,0).

With the new lines the outer condition holds because 0.8 is above 0.5. Only A0 moves, SolveRoots forms the same (-2,-2) offset from A0 and B0, and the same coefficients go to Solve2x2 in the same order. The roots, the fractions and the point are therefore the same, down to rounding, since the arithmetic and its inputs do not change. That matters to me more than mathematical equivalence: reordering the terms could shift the last bits of a coordinate.

The failure path needs the same care. When the first solve returns false, the fractions are still assigned from the roots and the second solve is skipped, now by the short-circuit in the condition. When the second solve returns false, found takes that value and is returned, as it is today. Either way pointA is still computed from the last roots, so the out parameter is always assigned.

Next is pointB. IntersectXY computes it and hands it to Intersection, where a comment admits that it is not used. It is the same location reached along the other segment, so it offers nothing beyond rounding differences. I drop the parameter and the Add call behind it, and I group the two fractions ahead of the point so the argument list reads naturally. IntersectXY is private, so this signature change cannot reach anyone outside the class. The comments that mention pointB or the roots in the plural have to change along with it.

Then there are the four shared-endpoint blocks in Intersection. Each compares one end of this segment with one end of the other, sets both fractions to 0 or 1, and returns the stored endpoint. The pattern is simple: thisFraction says which end of this segment matched, and otherFraction says which end of the other did. I express that with two booleans, sharesStart and sharesEnd, choose the shared point from them, and derive otherFraction by asking whether that point equals B_startPoint.

The order of the four checks is a real constraint, so I check that it survives. Today this segment's start is tried against the other's start, then its end, and only then is this segment's end tried, again start first. In the new form sharesStart takes priority over sharesEnd when the point is chosen, and B_startPoint takes priority when otherFraction is set. That is the same precedence. For two clearly non-parallel segments only one pair can match anyway, but I would rather keep the precedence than depend on that argument.

For a concrete shared corner, take this segment from (0,0) to (10,0) and the other from (10,5) to (10,0). Today the first three comparisons fail and the fourth, A_endPoint == B_endPoint, returns (10,0) with fractions 1 and 1. Under the new lines sharesStart is false and sharesEnd is true, so the shared point is (10,0) and thisFraction is 1. That point is not equal to B_startPoint at (10,5), so otherFraction is 1. The returned point is still built from this segment's stored endpoint and not from the solved one, which is the reason these checks exist.

I leave the public surface alone. Other code in the program builds segments through Create.LineSegment2D and works with them as ILineSegment2D, the section designer being one example, so a small shift in an intersection could travel a long way from here. No signature, return value or out value that such code sees should move, and I keep the if and else structure of Intersection so the null cases remain where they are.

For tests, I would pin exact points and fractions and not merely approximate ones. The crossing above covers one moved base, and its mirror, with the other segment's fraction above 0.5, covers the second. A crossing with both fractions below 0.5 covers the single solve, and parallel segments should give null. Four corner cases, one for each pairing of ends, should each check the returned point and both fractions, because a swapped 0 and 1 is the likeliest slip in the condensed form.

@@ -534,11 +534,10 @@
         /// whether the point lies within both segments.
         /// </summary>
         private static bool IntersectXY(BGSegment3d lineA, BGSegment3d lineB,
-                    out double fractionA, out BGPoint3d pointA, out double fractionB, out BGPoint3d pointB)
+                    out double fractionA, out double fractionB, out BGPoint3d pointA)
         {
             BGVector3d vectA = new BGVector3d(lineA.StartPoint, lineA.EndPoint);
             BGVector3d vectB = new BGVector3d(lineB.StartPoint, lineB.EndPoint);
-            BGVector3d vectC = new BGVector3d(lineA.StartPoint, lineB.StartPoint);
 
             // line A = startA + s * vectA
             // line B = startB + t * vectB
@@ -548,23 +547,16 @@
             BGPoint3d B0 = lineB.StartPoint;
 
             double rootA, rootB;
-            // The columns are vectA and -vectB, and the right-hand side is start B minus start A.
-            // Parallel segments make this system singular, including collinear overlapping ones.
-            bool found = Bentley.GeometryNET.Geometry.Solve2x2(out rootA, out rootB,
-                    vectA.X, -vectB.X,
-                    vectA.Y, -vectB.Y,
-                    vectC.X, vectC.Y);
+            bool found = SolveRoots(A0, vectA, B0, vectB, out rootA, out rootB);
             // The fractions are written out even when the solve fails. Callers only trust them
             // when the return value is true.
             fractionA = rootA;
             fractionB = rootB;
 
-            if (found)
+            if (found && (fractionA > 0.5 || fractionB > 0.5))
             {
                 // do it again for better precision (good to have error about 1 meter in the middle of a 30km long segment)
 
-                bool recalcA = false;
-                bool recalcB = false;
                 double extraFractionA = 0.0;
                 double extraFractionB = 0.0;
                 // A fraction above 0.5 means the intersection is nearer the end point. Re-solving
@@ -573,38 +565,42 @@
                 {
                     extraFractionA = 1.0;
                     A0 = lineA.EndPoint;
-                    recalcA = true;
                 }
                 if (fractionB > 0.5)
                 {
                     extraFractionB = 1.0;
                     B0 = lineB.EndPoint;
-                    recalcB = true;
                 }
-                if (recalcA || recalcB)
-                {
-                    // The offset is rebuilt from the possibly moved bases. A base that was not
-                    // moved stays at its start point and keeps a 0 offset.
-                    BGVector3d vectC1 = new BGVector3d(A0, B0);
-
-                    found = Bentley.GeometryNET.Geometry.Solve2x2(
-                        out rootA, out rootB,
-                        vectA.X, -vectB.X,
-                        vectA.Y, -vectB.Y,
-                        vectC1.X, vectC1.Y);
-
-                    //adjust fractions with new base values of 0
-                    fractionA = extraFractionA + rootA;
-                    fractionB = extraFractionB + rootB;
-                }
+
+                // The new roots are measured from the possibly moved bases. A base that was not
+                // moved stays at its start point and keeps a 0 offset.
+                found = SolveRoots(A0, vectA, B0, vectB, out rootA, out rootB);
+                fractionA = extraFractionA + rootA;
+                fractionB = extraFractionB + rootB;
             }
 
-            // capture the points 
-            // Since A0 and B0 might have been moved, use the given roots instead of the segment functions.
+            // capture the point
+            // Since A0 might have been moved, use the given root instead of the segment functions.
             pointA = BGPoint3d.Add(A0, vectA, rootA);
-            pointB = BGPoint3d.Add(B0, vectB, rootB);
 
             return found;
+        }
+
+        /// <summary>
+        /// Solves A0 + rootA * vectA = B0 + rootB * vectB in XY. Returns false if there is no
+        /// single solution.
+        /// </summary>
+        private static bool SolveRoots(BGPoint3d A0, BGVector3d vectA, BGPoint3d B0, BGVector3d vectB,
+                    out double rootA, out double rootB)
+        {
+            BGVector3d vectC = new BGVector3d(A0, B0);
+
+            // The columns are vectA and -vectB, and the right-hand side is B0 minus A0.
+            // Parallel segments make this system singular, including collinear overlapping ones.
+            return Bentley.GeometryNET.Geometry.Solve2x2(out rootA, out rootB,
+                    vectA.X, -vectB.X,
+                    vectA.Y, -vectB.Y,
+                    vectC.X, vectC.Y);
         }
 
         /// <summary>
@@ -620,10 +616,8 @@
             BGSegment3d lineA = this.m_segment;
             BGSegment3d lineB = otherSegment.m_segment;
 
-            BGPoint3d pointA, pointB;
-            if (IntersectXY(lineA, lineB,
-                out thisFraction, out pointA,
-                out otherFraction, out pointB))
+            BGPoint3d pointA;
+            if (IntersectXY(lineA, lineB, out thisFraction, out otherFraction, out pointA))
             {
 
                 // Both fractions must be inside 0..1 inclusive, or the intersection lies off at
@@ -647,35 +641,18 @@
                 BGPoint3d B_endPoint = lineB.EndPoint;
 
                 // When the segments share an endpoint, that stored endpoint is returned with exact
-                // fractions 0 or 1 instead of the solved value. Start-to-start is checked first,
-                // so segments sharing both ends report fractions 0 and 0.
-                if (A_startPoint == B_startPoint)
+                // fractions 0 or 1 instead of the solved value. Start points are preferred over end
+                // points, first on this segment and then on the other.
+                bool sharesStart = A_startPoint == B_startPoint || A_startPoint == B_endPoint;
+                bool sharesEnd = A_endPoint == B_startPoint || A_endPoint == B_endPoint;
+                if (sharesStart || sharesEnd)
                 {
-                    thisFraction = 0;
-                    otherFraction = 0;
-                    return new Point2D(A_startPoint);
+                    BGPoint3d sharedPoint = sharesStart ? A_startPoint : A_endPoint;
+                    thisFraction = sharesStart ? 0 : 1;
+                    otherFraction = sharedPoint == B_startPoint ? 0 : 1;
+                    return new Point2D(sharedPoint);
                 }
-                if (A_startPoint == B_endPoint)
-                {
-                    thisFraction = 0;
-                    otherFraction = 1;
-                    return new Point2D(A_startPoint);
-                }
-                if (A_endPoint == B_startPoint)
-                {
-                    thisFraction = 1;
-                    otherFraction = 0;
-                    return new Point2D(A_endPoint);
-                }
-                if (A_endPoint == B_endPoint)
-                {
-                    thisFraction = 1;
-                    otherFraction = 1;
-                    return new Point2D(A_endPoint);
-                }
-
-                // Only pointA is returned. pointB is the same location computed from the other
-                // segment and is not used.
+
                 return new Point2D(pointA);
             }
             else
